The answer from loadFromDB on a company deduction group or deduction setting cannot be trusted to match the record it leaves behind. A row without a positive group_id yields false, yet the record still carries that row's other values. A row whose reading breaks off partway can yield true with half its fields at defaults. Wanted: true means every field came from the row, false means the record is at its defaults. Filling a record directly from a row should likewise take effect completely or not at all. Otherwise a half-filled setting can be shown or saved as real.

Both record classes make a promise about loading that their code only partly keeps. The comment on the group's initObj says that loadFromDB relies on the defaults so that a failed load shows group_id 0. That is true of an empty result, where nothing is applied after the reset. It is not true of every failure, and it says nothing about the other fields.

The first gap is in how success is decided. Both load methods apply the first row with setObj and then return whether group_id is above 0. By then every value in the row has already been copied. If the row has no positive group_id, the answer is false but the remaining fields keep what the row held. The caller is told that nothing was loaded while holding an object that says otherwise.

Take a setting row with setting_id 7, group_id 0 and deduct_amount 5000. Under the present lines the record ends with setting_id 7 and deduct_amount 5000, and the method returns false because 0 is not above 0. That is the worst mix for this class, since setting_id is the setting's own identity and it survives a load that reported failure. With the new lines the same row is applied, the test finds group_id 0, initObj runs, and the caller gets false together with setting_id 0 and deduct_amount 0.

The second gap is in the row overload of setObj. It reads one column and assigns one field, then moves to the next, and group_id is among the first to be assigned: first in the group, second in the setting. The call sits inside the try of loadFromDB, so an exception from a later column is caught, its message goes to detectException, and execution falls through to the same group_id test. That test now passes on the strength of a field written before the failure.

Suppose a group row has group_id 5, company_id 3, a group_name of "A" and a reg_datetime that the reader rejects with an exception. Today the first three fields are set, reg_datetime stays at DateTime.MinValue, and loadFromDB returns true. With the new lines the exception arrives before any field has been touched, so group_id is still 0 from the reset, and the method returns false with a clean record.

Whether a given bad cell makes the KnUtil readers throw or fall back to a default still has to be checked. I don't want the correctness of these records to hang on that detail. If the readers turn out to be lenient, reading first costs nothing and gives the same values. If any of them throws, on a missing column for instance, the record is protected. The first gap exists either way, because it needs no exception at all.

The cure for the second gap belongs in setObj and not only in loadFromDB. The deduction group dialog fills an object straight from the focused grid row through this overload, with no load method around it. A break partway there leaves a blend of the previous record and the new row, and no reset beforehand hides it. So setObj reads all columns into locals first and assigns afterwards. Assigning a long, an int, a string or a DateTime from a local has nothing in it that can fail, so the second phase runs to the end once it begins.

I consider simply calling initObj in the catch of loadFromDB. It would cover the partly read row, but only for loads, and it would also throw away a record that had been applied completely if the exception came later, for example while the connection is being closed. At present such a load returns true with all fields set, and I see no reason to change that. With reading separated from assigning, the catch can stay as it is.

Another route is to fill a second instance from the row and hand it to the copying overload of setObj. It is shorter, but it makes the row path depend on a second method listing every field, and it builds a whole extra record for what is a few local values. Keeping the two phases next to each other in one method lets a reader compare what was read with what is assigned. The price is the length of the setting version, with thirteen reads followed by thirteen assignments, and I accept that.

For the first gap, the check after the try does the work. When group_id is zero or negative, initObj runs and the method returns false; otherwise it returns true. The criterion itself does not move. In particular the setting still judges success by group_id and not by setting_id, as its comment already states. Asking for a positive setting_id as well would turn some loads that succeed today into failures, and that is a separate question about what the procedure returns.

Some cases need no new handling. A null row given to setObj still returns early and keeps the current values. An empty or null table still leaves the reset values, and running initObj over them a second time changes nothing. Good rows give the same field values and the same true as before, with the columns read in the same order under the same names. An exception from a reader still escapes setObj when it is called directly; the only difference is that the object is left as it was.

A caller can notice two things. After a load that returns false, no field of the row remains, so code that ignored the result and used the leftovers would now see defaults. And a row that cannot be read to the end now gives false where it could give true. Both follow from the contract, and I think neither is something a caller could rightly lean on. Still, it is worth looking for places that call loadFromDB and discard its answer.

The comments have to say this too. Both initObj summaries should state that loadFromDB goes back to these values whenever it returns false, since that is now a guarantee and no longer an approximation. The row overloads should say that reading finishes before any field changes, because someone adding a column later could easily fall back to assigning straight from the reader and reopen the gap without noticing.

The setObj half can be tested without a database. I would fill a record with known values, pass it a DataRow whose last column makes the reader throw, and assert that all fields keep their earlier values; then pass a complete row and assert that every field matches it, all thirteen for the setting. For the load half, a procedure result with setting_id 7 and group_id 0 should give false and a record equal to a newly constructed one, while a row with a positive group_id should give true with every value in place.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Resets to defaults: zero ids, empty name (not null) and DateTime.MinValue, which
-		/// loadFromDB relies on so a failed load shows group_id 0.
+		/// Resets to defaults: zero ids, empty name (not null) and DateTime.MinValue. loadFromDB
+		/// leaves the record in exactly this state whenever it returns false.
 		/// </summary>
 		public void initObj(){
 			group_id = 0;
@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// A null row returns early and keeps current values; otherwise all four fields are
-		/// overwritten, so no reset is needed first.
+		/// overwritten, so no reset is needed first. The row is read to the end before any field
+		/// changes, so an exception while reading leaves the current values whole.
 		/// </summary>
 		public void setObj(System.Data.DataRow _dr) {
 			if (_dr == null) {
@@ -68,10 +69,16 @@
 
 			// Column names here must match makeTableSchema and setTableData so rows built there
 			// read back into the same fields.
-			group_id = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "group_id");
-			company_id = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "company_id");
-			group_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "group_name");
-			reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+			long row_group_id = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "group_id");
+			int row_company_id = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "company_id");
+			string row_group_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "group_name");
+			DateTime row_reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+
+			// Everything has been read; the assignments below cannot stop halfway.
+			group_id = row_group_id;
+			company_id = row_company_id;
+			group_name = row_group_name;
+			reg_datetime = row_reg_datetime;
 		}
 
 		//그룹 삭제(비활성화)
@@ -147,7 +154,7 @@
 
 						System.Data.DataTable table_data = conn.execDatatableProcedure("ccp_CompanyDeductGroup_ObjLoad");
 						// Only the first row is used; a null table or zero rows leaves the reset
-						// values in place.
+						// values in place, and so does a row that setObj cannot read to the end.
 						if(null != table_data && 0 <table_data.Rows.Count ){
 							this.setObj(table_data.Rows[0]);
 						}
@@ -158,8 +165,14 @@
 			}
 			
 			// Success is judged by the loaded group_id: with id 5 and an empty result, group_id
-			// stays 0 and this returns false.
-			return (0 < group_id);
+			// stays 0 and this returns false. A row without a positive group_id may still have
+			// filled the other fields, so they are cleared before false is returned.
+			if (0 >= group_id) {
+				initObj();
+				return false;
+			}
+
+			return true;
 		}
 
 		//특정 DataTable 의 양식을 만든다. 컬럼이 없으면 생성한다. 
@@ -222,7 +235,8 @@
 
 		/// <summary>
 		/// Zero ids and flags, empty strings and DateTime.MinValue dates; is_use_begin_datetime and
-		/// is_use_end_datetime start at 0.
+		/// is_use_end_datetime start at 0. loadFromDB leaves the record in exactly this state
+		/// whenever it returns false.
 		/// </summary>
 		public void initObj(){
 			setting_id = 0;
@@ -261,26 +275,44 @@
 		
 		/// <summary>
 		/// target_company_name and reg_datetime are only filled here or by the copy overload;
-		/// saveToDB sends neither.
+		/// saveToDB sends neither. The row is read to the end before any field changes, so an
+		/// exception while reading leaves the current values whole.
 		/// </summary>
 		public void setObj(System.Data.DataRow _dr) {
 			if (_dr == null) {
 				return;
 			}
 
-			setting_id = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "setting_id");
-			group_id = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "group_id");
-			deduct_day = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deduct_day");
-			deduct_type = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deduct_type");
-			deduct_amount = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deduct_amount");
-			target_company_id = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "target_company_id");
-			target_company_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "target_company_name");
-			memo = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "memo");
-			is_use_begin_datetime = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "is_use_begin_datetime");
-			begin_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "begin_datetime");
-			is_use_end_datetime = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "is_use_end_datetime");
-			end_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "end_datetime");
-			reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+			// Read first, assign afterwards: group_id decides whether loadFromDB succeeded, so it
+			// must not be set while a later column can still fail.
+			long row_setting_id = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "setting_id");
+			long row_group_id = Lanlabex.Utility.KnUtil.getDataRowInt64(_dr, "group_id");
+			int row_deduct_day = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deduct_day");
+			int row_deduct_type = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deduct_type");
+			int row_deduct_amount = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "deduct_amount");
+			int row_target_company_id = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "target_company_id");
+			string row_target_company_name = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "target_company_name");
+			string row_memo = Lanlabex.Utility.KnUtil.getDataRowString(_dr, "memo");
+			int row_is_use_begin_datetime = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "is_use_begin_datetime");
+			DateTime row_begin_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "begin_datetime");
+			int row_is_use_end_datetime = Lanlabex.Utility.KnUtil.getDataRowInt32(_dr, "is_use_end_datetime");
+			DateTime row_end_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "end_datetime");
+			DateTime row_reg_datetime = Lanlabex.Utility.KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+
+			// Everything has been read; the assignments below cannot stop halfway.
+			setting_id = row_setting_id;
+			group_id = row_group_id;
+			deduct_day = row_deduct_day;
+			deduct_type = row_deduct_type;
+			deduct_amount = row_deduct_amount;
+			target_company_id = row_target_company_id;
+			target_company_name = row_target_company_name;
+			memo = row_memo;
+			is_use_begin_datetime = row_is_use_begin_datetime;
+			begin_datetime = row_begin_datetime;
+			is_use_end_datetime = row_is_use_end_datetime;
+			end_datetime = row_end_datetime;
+			reg_datetime = row_reg_datetime;
 		}
 
 		//DB 삭제.
@@ -355,7 +387,8 @@
 
 						System.Data.DataTable table_data = conn.execDatatableProcedure("ccp_CompanyDeductGroupSetting_ObjLoad");
 						if(null != table_data && 0 <table_data.Rows.Count ){
-							// Only the first returned row is applied; further rows are ignored.
+							// Only the first returned row is applied; further rows are ignored. A
+							// row that setObj cannot read to the end changes nothing.
 							this.setObj(table_data.Rows[0]);
 						}
 					}
@@ -365,7 +398,14 @@
 			}
 			
 			// Success is judged by group_id of the loaded row being positive, not by setting_id.
-			return (0 < group_id);
+			// A row that fails this test may still have filled setting_id and the other fields,
+			// so they are cleared before false is returned.
+			if (0 >= group_id) {
+				initObj();
+				return false;
+			}
+
+			return true;
 		}
 
 		//특정 DataTable 의 양식을 만든다. 컬럼이 없으면 생성한다.
